Knockback follows different rules depending on which method delivers it. The push and pull calls without a radius still throw a disabled handler's body and a player who is teleporting, in a hole, on a ladder or dying, while the radius versions respect all of that. Neither kind checks for a kinematic body, applies the 0.1 minimum release speed, or copes with a body reference that is not yet set, as direct forces do. Make these rules consistent, so control is never taken for an impulse that should not land. Direct forces, impulse speeds and additive forces must behave as they do today.

There are three ways to give this body an impulse: a push or pull with a plain strength, a push or pull with a radius and strength limits, and a direct force along a direction. All three come down to the same act, which is to work out a vector, write it into the rigidbody's velocity, remember a release speed and call OnTakeControl. What differs is everything around that act, and the differences look accidental rather than designed.

The radius overload of CalculateImpulse starts with a check on enabled and a list of player states: teleporting by flag or by animation name, in a hole, on a ladder, dying. After that it computes a strength and probably hands it to the three-argument overload. That shorter overload has no checks at all, and its own summary admits that the plain ApplyPushForce and ApplyPullForce therefore skip them.

The disabled case is the worst of these. Control comes back through FixedUpdate, which watches the speed, and Unity does not run FixedUpdate on a disabled behaviour. So a plain push on a disabled handler sets the velocity, raises TakeControl, and then nothing is left running that would raise ReleaseControl when the body slows. Whoever listens to those events, probably the actor's movement code, stays locked out until the handler is enabled again.

The kinematic case is milder but still wrong. ApplyForce returns early when rigidbody.isKinematic is true, and neither CalculateImpulse overload does. A kinematic body is not moved by an assigned velocity, so a push on one takes control away for a motion that never happens. The right answer is the one ApplyForce already gives: no motion, no event.

The last two differences sit in the final step. ApplyForce keeps the release speed at 0.1 or more and fetches the rigidbody if _rigidBody is still null. The three-argument CalculateImpulse stores the bare product of magnitude and ReleasePercent and writes straight to _rigidBody, so a push that arrives before that field is filled fails with a null reference.

Two inputs make the gap concrete. Take a player who is dying, with the center one unit from Origin. A radius push with radius 4, maximum 10 and a low minimum would have strength 2.5, but the player check returns first and nothing happens. A plain push with strength 2.5 from the same spot sets a velocity of magnitude 2.5 and takes control of the dying player. With the new lines both calls stop at the same check and neither touches the body.

For the release speed, take a plain push of strength 0.5 at distance 1 with ReleasePercent 0.1. The impulse has magnitude 0.5 and today's stored threshold is 0.05. The same 0.5 delivered through ApplyForce stores 0.1. Afterwards both store 0.1, so the weak push hands control back slightly earlier. An impulse of 20 still releases below 2 on either route, because the floor only matters when the product falls under it.

The cheapest repair would be to copy the missing checks into the short overload. That would leave three copies of nearly the same condition, and the drift between the existing two is exactly how this arose. I prefer to split the matter into the two questions the code is really asking: may this body receive an impulse now, and how is an accepted impulse carried out. CanReceiveImpulse answers the first and LaunchImpulse does the second, and every route uses both.

The two sets of player rules are not identical, and I do not want to flatten that. ApplyForce refuses only a teleporting player, while the radius push and pull also refuse one in a hole, on a ladder or dying. The black blade calls ApplyForce on its owner's physics with a PlayerKnockback value, and contact damage delivers its knock through ApplyForce as well, so widening the direct rule could silently cancel recoil or hits that land today. A boolean argument tells the check whether it is judging a push or pull, and only then do the three extra states count.

I place the check for pushes and pulls in the three-argument CalculateImpulse, since it is where the vector is formed for both kinds. The radius overload then needs no check of its own: it becomes a strength calculation that passes its result on. A refused radius push now does a little arithmetic before being dropped, which costs next to nothing and has no side effects. The alternative, checking in each of the four public methods, would invite the next overload to forget it.

Inside CanReceiveImpulse the order matters a little. The enabled and kinematic tests come first because they hold for any object, and the tag test follows so that GlobalData.Player is only consulted when the object really is the player. Reading rigidbody.isKinematic presumes a rigidbody is attached, which ApplyForce presumes already. Once that read has succeeded, the second null test around the velocity assignment can no longer fail, so LaunchImpulse keeps only the fallback that fills _rigidBody.

What must not change is the size of the impulse. A push or pull still multiplies the unnormalized offset by the strength, so 2.5 gives speed 2.5 at distance 1 and 5 at distance 2. That is a debatable formula, but levels are probably tuned around it, and altering it belongs to a different discussion. ApplyForce still normalizes its direction first. ApplyAdditiveForce keeps its own enabled check and takes no control, so it stays outside the shared rules.

The comments have to follow. The header describes how forces end in a velocity assignment, the note on _releaseMagnitude gives a plain percentage with no floor, and the summaries of both CalculateImpulse overloads describe where the checks are or are not. One risk remains to be checked: some caller may use a plain push on purpose on a player in one of the refused states. Nothing in these lines suggests that intent, and the vortex, which reads Origin on a handler, is the first place I would look.

Tests should pin the rules by route. On a disabled handler and on a kinematic body, each of the five impulse methods should leave the velocity alone and raise no TakeControl. With the player dying, both pushes and both pulls should be refused while ApplyForce still sets its velocity; with the player teleporting, all five should be refused. An untagged, enabled, non-kinematic body should get velocity 2.5 from a plain push of 2.5 at distance 1, with TakeControl raised once. Finally, a push of magnitude 0.5 with ReleasePercent 0.1 should release once the speed is under 0.1, matching a direct force of the same size.

@@ -1,9 +1,10 @@
 /*
  * Moves a rigidbody by setting its velocity for knockback-style impulses, raising TakeControl and
- * then ReleaseControl once the body has slowed down. Push, pull and direct forces all end in a
- * velocity assignment and OnTakeControl. FixedUpdate watches the speed and releases control below
- * a threshold taken from the last impulse. Requested additive forces are stored separately, then
- * smoothed and damped each physics step and applied as velocity changes until they fade out.
+ * then ReleaseControl once the body has slowed down. Push, pull and direct forces all have to pass
+ * CanReceiveImpulse and end in LaunchImpulse, which assigns the velocity and takes control.
+ * FixedUpdate watches the speed and releases control below a threshold taken from the last
+ * impulse. Requested additive forces are stored separately, then smoothed and damped each physics
+ * step and applied as velocity changes until they fade out.
  */
 using UnityEngine;
 
@@ -13,8 +14,8 @@
 	public float KnockbackForce = 10.0f;
 	public float ReleasePercent = 0.1f;
 	/// <summary>
-	/// ReleasePercent of the last impulse's magnitude: an impulse of 20 with ReleasePercent 0.1
-	/// releases below 2.
+	/// ReleasePercent of the last impulse's magnitude, but at least 0.1: with ReleasePercent 0.1 an
+	/// impulse of 20 releases below 2 and an impulse of 0.5 releases below 0.1.
 	/// </summary>
 	private float _releaseMagnitude;
 	public bool IsBladeKnockback;
@@ -97,7 +98,47 @@
 		_additiveForce += aForce;
 	}
 	
-	// These create impulse forces.
+	/// <summary>
+	/// The rules an impulse has to pass before it may touch the body. A disabled handler gets no
+	/// FixedUpdate and could not hand control back, and a kinematic body ignores its velocity, so
+	/// both refuse, as does a teleporting player. Push and pull also leave the player alone in a
+	/// hole, on a ladder or while dying; a direct force still moves the player then.
+	/// </summary>
+	private bool CanReceiveImpulse(bool aIsPushOrPull)
+	{
+		if(!enabled || rigidbody.isKinematic) { return false; }
+		
+		if(!CompareTag("Player")) { return true; }
+		
+		if(GlobalData.Player.IsTeleporting || GlobalData.Player.CurrentAnimationState.Name.Contains("Teleport"))
+		{
+			return false;
+		}
+		
+		return !aIsPushOrPull ||
+			!(GlobalData.Player.IsInHole || GlobalData.Player.IsInLadder || GlobalData.Player.IsDying);
+	}
+	
+	/// <summary>
+	/// Carries out an accepted impulse: replaces the body's velocity and takes control.
+	/// </summary>
+	private void LaunchImpulse(Vector3 aImpulse)
+	{
+		// The release threshold never drops below 0.1, so even a weak impulse hands control back.
+		_releaseMagnitude = Mathf.Max(0.1f, aImpulse.magnitude * ReleasePercent);
+		
+		// An impulse can arrive before Start has stored the body.
+		if(_rigidBody == null)
+		{
+			_rigidBody = rigidbody;
+		}
+		
+		_rigidBody.velocity = aImpulse;
+		
+		OnTakeControl();
+	}
+	
+	// These create impulse forces. Each is dropped as a whole while CanReceiveImpulse refuses it.
 	public void ApplyPushForce(Vector3 aCenter, float aStrength)
 	{
 		// Push runs from aCenter toward Origin, away from the center; pull swaps the ends.
@@ -122,23 +163,11 @@
 	/// <summary>
 	/// Push strength grows with distance: radius 4, distance 1 and max 10 give 2.5, and the max is
 	/// reached at or beyond the radius, while pull gives 7.5 for the same input. Either is raised
-	/// to aMinStrength. The player is left alone while teleporting, in a hole, on a ladder or
-	/// dying.
+	/// to aMinStrength. Only the strength is worked out here; the overload below decides whether
+	/// the impulse may land.
 	/// </summary>
 	private void CalculateImpulse(Vector3 aStart, Vector3 aEnd, float aRadius, float aMinStrength, float aMaxStrength, bool aIsPush)
 	{
-		if(!enabled) { return; }
-		
-		if(CompareTag("Player"))
-		{
-			if(GlobalData.Player.IsTeleporting || 
-				GlobalData.Player.CurrentAnimationState.Name.Contains("Teleport") ||
-				GlobalData.Player.IsInHole || GlobalData.Player.IsInLadder || GlobalData.Player.IsDying)
-			{
-				return;
-			}
-		}
-		
 		float vStrength;
 		if(aIsPush)
 		{
@@ -160,50 +189,20 @@
 	
 	/// <summary>
 	/// The direction is not normalized, so speed is strength times distance: strength 2.5 gives
-	/// speed 2.5 at distance 1 and 5 at distance 2. This overload has no enabled or player checks,
-	/// so the two-argument ApplyPushForce and ApplyPullForce skip them.
+	/// speed 2.5 at distance 1 and 5 at distance 2. Every push and pull ends here, with or without
+	/// a radius, so this is the one place that checks them.
 	/// </summary>
 	private void CalculateImpulse(Vector3 aStart, Vector3 aEnd, float aStrength)
 	{
-		Vector3 vImpulse = (aEnd - aStart) * aStrength;
-		_releaseMagnitude = vImpulse.magnitude * ReleasePercent;
-		
-		_rigidBody.velocity = vImpulse;
-		
-		OnTakeControl();
+		if(!CanReceiveImpulse(true)) { return; }
+		
+		LaunchImpulse((aEnd - aStart) * aStrength);
 	}
 	
 	public void ApplyForce(Vector3 aDirection, float aForce)
 	{
-		if(!enabled) { return; }
-		
-		if(rigidbody.isKinematic)
-		{
-			return;
-		}
-		
-		if(CompareTag("Player"))
-		{
-			if(GlobalData.Player.IsTeleporting || GlobalData.Player.CurrentAnimationState.Name.Contains("Teleport"))
-			{
-				return;
-			}
-		}
-		
-		Vector3 vImpulseForce = aDirection.normalized * aForce;
-		// The release threshold never drops below 0.1, so even a weak push hands control back.
-		_releaseMagnitude = Mathf.Max(0.1f,vImpulseForce.magnitude * ReleasePercent);
-		
-		if(_rigidBody == null)
-		{
-			_rigidBody = rigidbody;
-		}
-		
-		if(_rigidBody != null)
-		{
-			_rigidBody.velocity = vImpulseForce;
-		}
-		
-		OnTakeControl();
+		if(!CanReceiveImpulse(false)) { return; }
+		
+		LaunchImpulse(aDirection.normalized * aForce);
 	}
 }
